When “Restore all” runs and Windows refuses every change, the outcome says there was nothing to put back and the computer already uses the Windows settings, then says some settings didn't go back. It should say plainly that none was put back, so users aren't misled.

The outcome of a restore is put together in two halves that know nothing of each other. EsitoRipristino receives only rimesse and the kept names, and for any count of zero or less it answers that there is nothing to put back because the computer already uses the Windows settings. RestoreAllAsync then appends a sentence about nonRimesse. Zero restored has two causes, nothing applied or everything refused, and the helper cannot tell them apart because the refused count never reaches it.

With rimesse 0 and nonRimesse 2, the English text today is "Nothing to put back: the computer already uses the Windows settings. 2 didn't go back: Windows didn't accept, they stay as they are." The first sentence is false and the second contradicts it. With the refused count taken into account, the same input gives "No setting was put back. 2 didn't go back: Windows didn't accept, they stay as they are." Both StatusText and EsitoAzione get this text, so both are wrong today and both are corrected together.

I could special-case zero inside RestoreAllAsync, but that would leave the wording split and the faulty combination out of reach of a plain test. The comment above EsitoRipristino says it exists so the outcome can be tried without building the page, so the refused sentence belongs there. I add the count as a last optional parameter defaulting to 0, which keeps calls with one or two arguments compiling and returning the same text.

The other combinations must keep their wording. Zero restored and zero refused still gives the "nothing to put back" sentence. Two restored with A kept and one refused still names A after the restored count, then adds the refused sentence after a space; the early return for an empty kept list has to add it too, or that sentence would be lost. A test should pin down (0, none, 2), (0, none, 0), and a partial restore with and without kept names. The re-measure still depends on rimesse alone, which is right, since a fully refused restore changes nothing.

@@ -461,15 +461,21 @@
 
         // Com'è andato l'annullamento, tutto qui così si prova senza mettere in piedi la pagina.
         // «tenute»: le voci rimaste tali perché cambiate a mano dopo.
-        public static string EsitoRipristino(int rimesse, System.Collections.Generic.IReadOnlyList<string>? tenute = null)
-        {
-            // Zero or negative counts give the "nothing to put back" text. Otherwise any kept
-            // names are added after the final period is removed; for example, (2, ["A"]) gives "2
-            // settings put back as they were, except what you changed yourself afterwards: A."
-            if (rimesse <= 0) return Loc.T("Niente da rimettere: il computer usa già le impostazioni di Windows.", "Nothing to put back: the computer already uses the Windows settings.");
+        // «nonRimesse»: le voci che Windows non ha lasciato rimettere.
+        public static string EsitoRipristino(int rimesse, System.Collections.Generic.IReadOnlyList<string>? tenute = null, int nonRimesse = 0)
+        {
+            // With nothing put back, the "nothing to put back" text is used only when no row was
+            // refused. Otherwise any kept names are added after the final period is removed; for
+            // example, (2, ["A"]) gives "2 settings put back as they were, except what you changed
+            // yourself afterwards: A." Refused rows always get their own sentence at the end.
+            string rifiutate = nonRimesse > 0 ? " " + Loc.N(nonRimesse, "1 non è tornata: Windows non ha accettato, resta com’è.", "{0} non sono tornate: Windows non ha accettato, restano come sono.", "1 didn't go back: Windows didn't accept, it stays as it is.", "{0} didn't go back: Windows didn't accept, they stay as they are.") : "";
+            if (rimesse <= 0)
+                return nonRimesse > 0
+                    ? Loc.T("Nessuna impostazione rimessa com’era.", "No setting was put back.") + rifiutate
+                    : Loc.T("Niente da rimettere: il computer usa già le impostazioni di Windows.", "Nothing to put back: the computer already uses the Windows settings.");
             string r = rimesse == 1 ? Loc.T("1 impostazione rimessa com’era.", "1 setting put back as it was.") : Loc.T("{0} impostazioni rimesse com’erano.", "{0} settings put back as they were.", rimesse);
-            if (tenute is null || tenute.Count == 0) return r;
-            return r.TrimEnd('.') + Loc.T(", tranne quello cambiato a mano dopo: {0}.", ", except what you changed yourself afterwards: {0}.", string.Join(", ", tenute));
+            if (tenute is null || tenute.Count == 0) return r + rifiutate;
+            return r.TrimEnd('.') + Loc.T(", tranne quello cambiato a mano dopo: {0}.", ", except what you changed yourself afterwards: {0}.", string.Join(", ", tenute)) + rifiutate;
         }
 
         /// <summary>
@@ -507,10 +513,9 @@
                         }
                     }
                 });
-                // The count of rows that did not go back is added as its own sentence after the
-                // restore summary.
-                StatusText = EsitoAzione = EsitoRipristino(rimesse, tenute)
-                                   + (nonRimesse > 0 ? " " + Loc.N(nonRimesse, "1 non è tornata: Windows non ha accettato, resta com’è.", "{0} non sono tornate: Windows non ha accettato, restano come sono.", "1 didn't go back: Windows didn't accept, it stays as it is.", "{0} didn't go back: Windows didn't accept, they stay as they are.") : "");
+                // The count of rows that did not go back is passed along, so that the summary
+                // never claims there was nothing to restore when Windows refused.
+                StatusText = EsitoAzione = EsitoRipristino(rimesse, tenute, nonRimesse);
                 if (rimesse > 0) BraleTra.Services.Risoluzioni.CureEventi.Rimisura("lentezza");
                 RileggiTutto();
             }
